The hazard tests leave the blasts half covered. A barrel's growing blast is only shown killing an enemy and failing on the hero. Nothing checks that it kills a civilian, or that a civilian it touches while still shaking survives. A grenade's blast is only checked for switching on. Nobody confirms that its sprite hides, like the barrel's, or that it kills and counts an enemy. The first test checks the ragdoll of only one of its three victims, and never confirms that the fail panel waits for its delay. These paths should be pinned down.

The file builds small scenes on level 1 and drives them with Hit and Run. Two of its tests deal with things that blow up. The barrel test builds a body tagged "Barrel", gives it a SpriteRenderer and an OilBarrel, sets delayBeforeExplode to 0.5 and hands the barrel a blast from Blast. It fires a bullet at the barrel and checks the blast is off at 0.4 s and on at 0.6 s. The blast touches the hero while "still shaking, not yet growing". After 0.3 s it checks that no fail is shown, then kills the level's enemy, checks the kill count is 1, touches the hero again and waits for the fail panel. The grenade test builds grenades through a Grenade helper and only checks when each blast becomes active.

That leaves several gaps. The rule the barrel test implies is that a blast does harm only once it has grown. It is only ever exercised on the hero, and no civilian is placed in a blast at all. Civilians are what the level fails on: bullets, spikes and a thrown enemy all kill them in the first test. Whether a blast does the same, and whether it respects the shaking phase for them, is untested.

The Grenade helper adds a SpriteRenderer exactly as the barrel setup does. For the barrel, the test checks that the sprite is disabled once it blows. The grenade test never looks at its sprite, so the component sits there unchecked. The grenade's blast is also never shown doing anything. A grenade that switched its blast on but could not kill would pass every current assertion.

The first test kills three civilians in three ways but checks ragdoll and Chair only on "shot". The spiked and crushed civilians could die without their ragdoll showing and nothing would notice. Its comment says the fail panel appears only after a delay, but the test only looks after 1.1 s. A panel that popped up immediately would pass just as well.

I want to close these gaps with new cases and stronger checks, keeping every existing assertion as it is. First, the barrel setup. The new civilian case needs a barrel built the same way as the existing barrel test. Copying those five setup lines a second time would invite drift. The file already answers this for grenades with the Grenade helper, which takes a name and a timer and returns the component with its explosive set. I add a matching Barrel helper taking a name, a position and the delay. It returns the OilBarrel after calling Body with the "Barrel" tag, adding the SpriteRenderer and the OilBarrel, setting delayBeforeExplode and assigning Blast. This is the same order as the current inline code, so the existing barrel test behaves identically when it switches to the helper. Its barrel and blast locals become oil.gameObject and oil.explosive.gameObject, and its comment about the 0.5 s delay stays true.

The new barrel case places two civilians, early at x = -100 and late at x = 100, with the barrel at (0, -150) and a 0.5 s delay. It steps once, as the other civilian tests do before firing. It shoots the barrel and runs 0.6 s, which by the existing test's timing is enough for the blast to be active. It asserts that first. Then it touches the early civilian at once, in the same phase the existing test calls "still shaking". After 0.3 s it asserts that the early civilian is alive and that Constant.isLevelFailedShown is still false. Those are the same 0.3 s and the same flag the existing test uses for the hero.

It then touches the late civilian. It asserts that the late civilian is dead and its ragdoll is active, runs 1.1 s and asserts the fail panel is shown, reusing the window the first test gives for the fail delay. With the current code nothing of this is checked. With the new case, a blast that killed civilians too early would fail the "early is alive" assertion, and one that never killed them would fail the "late is dead" one.

I considered adding a civilian to the existing barrel test instead. But that test already walks through hero, enemy, kill count and fail panel. Folding civilians into it would make a failure hard to read and would tangle the hero's and the civilian's fail timing. A separate case keeps each claim isolated.

The existing grenade test gets sprite checks alongside its blast checks. At 0.4 s the sticky grenade's blast is on, so its SpriteRenderer should be disabled. The timed grenade's blast is still off, so its sprite should still be enabled. At 1.1 s both the timed grenade's blast and its hidden sprite are asserted. The comment above the sticky check now mentions the sprite as well, so it matches the assertions beneath it.

The new grenade case takes the enemy GameObject from OpenLevel, as the barrel test does, and builds one grenade with a 0.5 s timer. After a step it runs 0.9 s. I choose 0.9 s deliberately. The existing test sees a 1 s timer blow by 1.1 s, so I cannot be sure whether the 0.3 s delay follows the timer. With 0.5 s plus 0.3 s, 0.8 s still lands inside 0.9 s either way. Then it asserts the blast is active and the sprite is hidden.

It does not probe the shaking phase on the enemy, because the only rule in the file about shaking concerns the hero. The barrel case already covers that for civilians. Instead it runs another 0.3 s, touches the enemy, and asserts the enemy is dead and Constant.totalKilledEnemiesCount equals 1. That count check relies on the same per-test reset the barrel test already relies on, which the PlayTest base probably provides through OpenLevel.

In the first test I add the ragdoll and Chair check for spiked and crushed, next to the existing one for shot. I also assert Shown("LevelFailPanel") is false straight after the three kills and before Run(1.1f). That turns the comment's "only after a delay" into something the test enforces. Today a panel shown instantly passes. With the new check it fails, while the later assertion still demands the panel once 1.1 s has run.

One edge in the barrel case is that both civilians stand well apart from the barrel and from each other. Contacts come only through Hit, so physics overlaps should not deliver extra hits. If the scene's colliders did touch while stepping, the early civilian could be hit in the growing phase. The positions I pick keep them apart, at 200 units from each other and 150 above the barrel's row.

The header comment of the file lists what it covers. I extend it to say that grown blasts from barrels and grenades kill civilians and enemies alike, and that a civilian touched before the blast grows survives. Nothing else in the file changes. The balloon, waterfall, bubble-on-wall and carrier tests keep their setups and checks, and no helper outside the file is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the level hazards on the first level. Bullets, spikes and a thrown living enemy kill
  * civilians and fail the level. A bubble shot lifts a civilian or an object onto a rising balloon,
- * and a waterfall removes civilians. Barrels and grenades blow after their delays, and popping a
- * balloon drops what it carried back into physics. Scenes are built with the PlayTest helpers,
+ * and a waterfall removes civilians. Barrels and grenades blow after their delays and hide their
+ * sprites, and once their blasts grow they kill civilians and enemies alike, while a civilian
+ * touched before the blast grows survives. Popping a balloon drops what it carried back into
+ * physics. Scenes are built with the PlayTest helpers,
  * contacts are delivered with Hit, and time is run so delayed effects can land.
  */
 using UnityEngine;
@@ -23,8 +25,12 @@
 		enemy.ActivateRagDoll();	// thrown, still alive
 		Hit(enemy.ragDol.transform.GetChild(0).gameObject, crushed.gameObject);
 		Assert.False(shot.isAlive || spiked.isAlive || crushed.isAlive);
+		// Each victim, whatever killed it, has its ragdoll and Chair shown.
 		Assert.True(shot.ragdoll.activeSelf && shot.Chair.activeSelf);
-		// The fail panel appears only after a delay, which 1.1 s covers.
+		Assert.True(spiked.ragdoll.activeSelf && spiked.Chair.activeSelf);
+		Assert.True(crushed.ragdoll.activeSelf && crushed.Chair.activeSelf);
+		// The fail panel appears only after a delay, which 1.1 s covers, so it is not up at once.
+		Assert.False(Shown("LevelFailPanel"));
 		Run(1.1f);
 		Assert.True(Shown("LevelFailPanel"));
 	}
@@ -76,17 +82,29 @@
 		Assert.False(Shown("LevelFailPanel"));
 	}
 
+	/// <summary>
+	/// Builds an oil barrel at x, y with a sprite and a blast, which blows delay seconds after it
+	/// is hit.
+	/// </summary>
+	static OilBarrel Barrel(string name, float x, float y, float delay)
+	{
+		GameObject go = Body(name, "Barrel", x, y);
+		go.AddComponent<SpriteRenderer>();
+		OilBarrel oil = go.AddComponent<OilBarrel>();
+		oil.delayBeforeExplode = delay;
+		oil.explosive = Blast(go);
+		return oil;
+	}
+
 	[Fact]
 	public void AHitBarrelBlowsAfterItsDelayAndTheGrowingBlastKillsEnemiesAndFailsOnTheHero()
 	{
 		GameObject enemy = OpenLevel(1);
-		GameObject barrel = Body("barrel", "Barrel", 0, -150);
-		barrel.AddComponent<SpriteRenderer>();
-		OilBarrel oil = barrel.AddComponent<OilBarrel>();
 		// With a 0.5 s delay the blast is still off at 0.4 s and on at 0.6 s, and the barrel's
 		// sprite is hidden once it blows.
-		oil.delayBeforeExplode = 0.5f;
-		GameObject blast = (oil.explosive = Blast(barrel)).gameObject;
+		OilBarrel oil = Barrel("barrel", 0, -150, 0.5f);
+		GameObject barrel = oil.gameObject;
+		GameObject blast = oil.explosive.gameObject;
 		Hit(Fire(), barrel);
 		Run(0.4f);
 		Assert.False(blast.activeSelf);
@@ -107,6 +125,31 @@
 		Assert.True(Shown("LevelFailPanel"));
 	}
 
+	[Fact]
+	public void ABarrelBlastSparesACivilianWhileShakingAndKillsOneOnceGrownAndFails()
+	{
+		OpenLevel(1);
+		Civilian early = Civilian("early", -100), late = Civilian("late", 100);
+		OilBarrel oil = Barrel("barrel", 0, -150, 0.5f);
+		GameObject blast = oil.explosive.gameObject;
+		Step();
+		Hit(Fire(), oil.gameObject);
+		Run(0.6f);
+		Assert.True(blast.activeSelf);
+		// A civilian touched while the blast is still shaking survives it, as the hero does, and
+		// 0.3 s later no fail has been counted.
+		Hit(blast, early.gameObject);
+		Run(0.3f);
+		Assert.True(early.isAlive);
+		Assert.False(Constant.isLevelFailedShown);
+		// Once the blast grows it kills the next civilian it touches, which fails the level.
+		Hit(blast, late.gameObject);
+		Assert.False(late.isAlive);
+		Assert.True(late.ragdoll.activeSelf);
+		Run(1.1f);
+		Assert.True(Shown("LevelFailPanel"));
+	}
+
 	/// <summary>
 	/// Builds a grenade that blows on its own after timer seconds, with a 0.3 s delay before the
 	/// blast once it is triggered.
@@ -130,17 +173,40 @@
 		Step();
 		// Touching the hero makes the sticky grenade a child of the hero and starts its 0.3 s
 		// delay. The blast is off at 0.2 s and on at 0.4 s, long before the grenade's own 5 s
-		// timer.
+		// timer, and the grenade's sprite is hidden once it blows.
 		Hit(sticky.gameObject, Find("Hero"));
 		Run(0.2f);
 		Assert.Equal("Hero", sticky.transform.parent.name);
 		Assert.False(sticky.explosive.gameObject.activeSelf);
 		Run(0.2f);
 		Assert.True(sticky.explosive.gameObject.activeSelf);
+		Assert.False(sticky.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(timed.explosive.gameObject.activeSelf);
+		Assert.True(timed.GetComponent<SpriteRenderer>().enabled);
 		// By 1.1 s the 1 s timer has run out and the delay has passed.
 		Run(0.7f);
 		Assert.True(timed.explosive.gameObject.activeSelf);
+		Assert.False(timed.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void AGrenadeBlastKillsAnEnemyOnceItGrowsAndCountsTheKill()
+	{
+		GameObject enemy = OpenLevel(1);
+		Gernade grenade = Grenade("grenade", 0.5f);
+		GameObject blast = grenade.explosive.gameObject;
+		Step();
+		// By 0.9 s the 0.5 s timer has run out and the delay has passed, and the grenade's sprite
+		// is hidden.
+		Run(0.9f);
+		Assert.True(blast.activeSelf);
+		Assert.False(grenade.GetComponent<SpriteRenderer>().enabled);
+		// Like the barrel's, the blast has grown 0.3 s later and kills the enemy it touches.
+		Run(0.3f);
+		Hit(blast, enemy);
+		Assert.False(enemy.GetComponent<Enemy>().isAlive);
+		// The kill is counted in the same static total the barrel's kill goes to.
+		Assert.Equal(1, Constant.totalKilledEnemiesCount);
 	}
 
 	[Fact]
